When the view model chosen for a device's audio tab cannot supply size limits, building the tab fails with a bare cast error. That error names two types but not the device involved, and several model variants share one view model. The failure should identify the device model, its base id and the offending view model. Its exception type, and every case that works today, should stay as they are.

Create holds the chosen view model as a plain object, and when it is not null it casts that object to IDeviceTabViewModel twice, once for MinSize and once for MaxSize. If the object does not implement the interface, the first cast throws. The runtime's own text mentions only the type it found and the type it wanted. The header comment says that several model variants share one view model, so the type name alone does not tell which device was being handled. The model and the base id are both in deviceInformation at that point, and the error simply leaves them out.

I test the content once with a pattern and, when it does not match, throw an InvalidCastException whose message carries the content's full type name, DeviceModel, BaseId and the missing interface. I keep that exception class on purpose, because any handler that already catches it goes on working. Catching the runtime's exception and wrapping it would also work, but the try block would cover the MinSize and MaxSize getters too, and a cast failure inside one of those would be reported as a missing interface. The pattern separates the two situations, and the sizes are then read through a single typed variable.

Another option is to fall back to the default sizes when the interface is missing. I reject it because it would hide a programming mistake behind a tab with no usable limits. Null content is a different matter: the header describes it as the result for an unlisted model, so it has to keep passing through with a 0 by 0 minimum and a NaN by NaN maximum. ConfigFeatureExtension assigns the result of Create straight to its control view model, so throwing for null would change what that caller gets today. The new test therefore stays inside the existing null check.

Take content of a type Demo.PlainViewModel that lacks the interface, on a device with base id 7. At present the exception names Demo.PlainViewModel and the interface and says nothing of the device. Afterwards it is still an InvalidCastException, but the message also gives the model and "base id 7". For content that does implement the interface, with a MinSize of 400 by 300, the wrapper gets 400 by 300 both before and after.

The exception needs the System namespace, so I import it explicitly instead of relying on project-wide usings. The header and the documentation on Create should state the failure as well, since it is now deliberate. A test should pin the null case with its default sizes and check that the sizes of conforming content are copied through. The failing branch is harder to reach, because Create picks the content itself. The practical guard is probably a test that builds the wrapper for each supported model and expects no exception.

@@ -3,8 +3,10 @@
  * the device's model and wrapping it with the device's base id and size limits. Create switches on
  * the model, and several model variants share one view model. The wrapper copies MinSize and
  * MaxSize from that inner view model through IDeviceTabViewModel. An unlisted model leaves the
- * content null and the default sizes in place.
+ * content null and the default sizes in place. Content that does not implement
+ * IDeviceTabViewModel is a programming error, reported with the device model and base id.
  */
+using System;
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunicationHub;
@@ -22,6 +24,11 @@
     /// Factory for the wrapper: each inner view model gets the same device information and audio
     /// storage, so model-specific behavior lives only in the chosen inner type.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The inner view model chosen for the device does not implement
+    /// <see cref="IDeviceTabViewModel"/>. The message names the view model, the device model and
+    /// the base id.
+    /// </exception>
     public static AudioSWControlViewModel Create(DeviceInformation deviceInformation, AudioStorageData audioStorage)
     {
         // The null-forgiving initializer still yields null for any model with no case below, which
@@ -85,10 +92,18 @@
         Size maxSize = new(double.NaN, double.NaN);
         if (content != null)
         {
-            // Direct casts, so content that does not implement IDeviceTabViewModel throws
-            // InvalidCastException here.
-            minSize = ((IDeviceTabViewModel)content).MinSize;
-            maxSize = ((IDeviceTabViewModel)content).MaxSize;
+            // Several models can share one view model, so the type alone does not identify the
+            // device; the message carries the model and base id as well.
+            if (content is not IDeviceTabViewModel tabViewModel)
+            {
+                throw new InvalidCastException(
+                    $"Audio view model '{content.GetType().FullName}' chosen for device model " +
+                    $"{deviceInformation.DeviceModel} (base id {deviceInformation.BaseId}) does not " +
+                    $"implement {nameof(IDeviceTabViewModel)}, so its size limits cannot be read.");
+            }
+
+            minSize = tabViewModel.MinSize;
+            maxSize = tabViewModel.MaxSize;
         }
 
         return new AudioSWControlViewModel
